Opening a page from the search box only works when the typed text equals a page title or synonym apart from case. A trailing space from a phone keyboard, a double space between words or a missing accent ("creme brulee" for "Crème Brûlée") sends the user to the generic results page. Such near misses should open the page when exactly one page fits; several should still lead to results. Exact matches must keep priority. Spaces around the search should also be dropped from the suggestion request and the results route, and a blank search should request nothing. Suggestions while typing stay unchanged.

GetResultsPageAsync decides whether a typed search goes straight to a page or to the results route. It compares the lowercased title of each suggestion with the lowercased search, then the lowercased synonym. Case is the only difference it forgives, so any other deviation leaves matches empty and the method builds a route instead of returning an id.

That is strict for text typed by hand on a phone. The Android callers hand over the text of an autocomplete view as it stands, and keyboards readily leave a space after a completed word. People also leave out accents, because adding them takes a long press on most layouts. In both cases the user has named the page and still has to pick it from a list.

Take the search "Batter " with one trailing space and a suggestion titled "Batter" with id "12". Today the comparison is "batter" against "batter ", which is false, so with no matching synonym the count stays 0 and the caller gets a wizard_results route whose q is "Batter ". With the search trimmed first, the same comparison is "batter" against "batter" and the method returns "12".

Now take "creme  brulee", with two spaces, and a single suggestion titled "Crème Brûlée" with id "17". Trimming does not help here, and the lowercased strings differ today and will still differ in the exact loop. The new looser round reduces both sides to single spaces and compares them ignoring case and non-spacing marks, finds them equal, and "17" comes back. This assumes the service offers that row for such a term; whether it does is up to its own search, and that still has to be checked against real data.

I keep the exact loop and its rules, and only run the looser round when it finds nothing. Simply loosening the comparisons inside the loop would be shorter, but the loop stops at the first title match. A near title listed early would then beat an exact title further down, and a user who picked a topic from the list could land on a different page. Two separate rounds rule that out. An exact synonym also keeps its place ahead of a merely similar title.

The looser round cannot borrow the rule that the first title wins. Accents can carry meaning: "Pâte" and "Pâté" are different things, and a search for "pate" fits both equally well. So it gathers every near title, and the existing check for a count of exactly 1 sends that search to the results route, as happens now. Synonyms only count in this round when no title fits, which keeps the existing preference for titles. A single near match does open directly even when the accent would have mattered; that is the convenience being asked for, and going back to a new search is cheap.

The looser round also records an id only once. If two rows for one page both fit, there is still only one place to go, and treating that as ambiguous would be a pity. I leave the exact round alone on this point: two rows with matching synonyms still give a count of 2 there, and altering that is not part of this need.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. The alternative is to normalise each string, strip combining marks by hand and compare the remains, which is more code for the same answer. The invariant culture keeps the looser result from depending on the phone's regional settings. It needs System.Globalization as a new import. IgnoreSymbols is tempting because it would also forgive hyphens, but it disregards white space entirely and would merge words that ought to stay apart.

The trimmed text is also what goes into the suggestion request and into the q value of the route. Otherwise the service could be asked for "Batter " and return no row to compare, and the results page would search for different text than the request did. I only trim the ends there. Collapsing inner spaces in the request could hide a page whose stored title really contains a double space, so that step stays inside the comparison. A stored title with a trailing space no longer equals the trimmed search in the exact round, but the looser round still finds it.

A search made only of spaces becomes empty after trimming. The summary of the file says the suggest call fetches rows from the service; SuggestAsync answers an empty search with an empty list and no request, so the method goes on to the results route with an empty q. A null search must survive as well, so the trim uses the null-conditional operator and q stays null for it. With no rows to walk, neither the loop nor the looser round touches the search, and the comparison helper turns away empty titles and synonyms before splitting them.

I do the trimming in GetResultsPageAsync and leave SuggestAsync to take its search as given. It also serves live suggestions for the list adapter, where a trailing space may be the start of a second word, and changing what the list shows while someone types is a separate question. Both public signatures stay as they are, so no caller has to change.

Tests should pin the id for "Batter " and for "creme  brulee", and the results route for "pate" when both "Pâte" and "Pâté" are offered. One more should offer an accented title before the exact unaccented one and expect the exact page. A pair of rows sharing an id should open that page in the looser round, and a blank search should yield a route with an empty q. The comparison is private, so these need a config whose Http returns prepared rows, or a service with known pages.

@@ -4,12 +4,15 @@
  * locale, fetches it through config.Http and deserializes the rows. Calls without immediately are
  * debounced through one shared static token, so only the latest call within 500 ms goes on to make
  * the request. GetResultsPageAsync skips that wait and returns null whenever the suggestions come
- * back null.
+ * back null. It trims the search first, and when no title or synonym equals it apart from case it
+ * tries again ignoring accents and repeated spaces; a single page found that way is returned like
+ * an exact match.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,28 +36,42 @@
         /// </summary>
         static CancellationTokenSource backoff_token;
 
+        /// <summary>
+        /// Returns the id of the one page the search names, or a results-page route when no page or
+        /// more than one page fits. Exact matches are preferred to loose ones.
+        /// </summary>
         public static async Task<string> GetResultsPageAsync(string search, PageSearchRowType type, string page_set, Config config) {
             var matches = new List<string>();
-            var suggestions = await SuggestAsync(search, type, page_set, config, immediately: true);
+            // Keyboards often leave a space after a completed word. Only the ends are trimmed here,
+            // as a stored title may really contain a double space.
+            var term = search?.Trim();
+            var suggestions = await SuggestAsync(term, type, page_set, config, immediately: true);
             if (suggestions == null) {
                 return null;
             }
             // A title match clears any synonym matches gathered so far and stops the loop; synonym
             // matches keep accumulating, so two matching synonyms give a count of 2.
             foreach (var suggestion in suggestions) {
-                if (suggestion.title.ToLower() == search.ToLower()) {
+                if (suggestion.title.ToLower() == term.ToLower()) {
                     // fully matched search - the user has selected a topic
                     // or search is 100% identical to a title
                     matches.Clear();
                     matches.Add(suggestion.id);
                     break;
                 }
-                else if (!String.IsNullOrEmpty(suggestion.synonym) && suggestion.synonym.ToLower() == search.ToLower()) {
+                else if (!String.IsNullOrEmpty(suggestion.synonym) && suggestion.synonym.ToLower() == term.ToLower()) {
                     matches.Add(suggestion.id);
                 }
             }
 
-            // Zero matches or several synonym matches fall through to the generic results route.
+            // Only a search without any exact match is compared loosely, so a near title listed
+            // early can never win over an exact one further down.
+            if (matches.Count == 0) {
+                matches = FindLooseMatches(suggestions, term);
+            }
+
+            // Zero matches, several synonym matches or several loose matches fall through to the
+            // generic results route.
             if (matches.Count == 1) {
                 return matches[0];
             }
@@ -62,7 +79,7 @@
             var locale = Locale.Current.BCP47;
 
             var query = new Dictionary<string, string> {
-            { "q", search },
+            { "q", term },
             { "locale", locale },
             { "type", type.ToString() },
             { "set", page_set }
@@ -71,6 +88,47 @@
             // lowercased type in the suggest URL.
             var queryString = JsonConvert.SerializeObject(query);
             return $"wizard_results:{queryString}";
+        }
+
+        /// <summary>
+        /// Finds the pages whose title loosely equals the search or, when no title does, those whose
+        /// synonym does. Every page that fits is returned, each id once, so that the caller can tell
+        /// a clear match from an ambiguous one such as "pate" for both "Pâte" and "Pâté".
+        /// </summary>
+        static List<string> FindLooseMatches(List<SearchResult> suggestions, string search) {
+            var by_title = new List<string>();
+            var by_synonym = new List<string>();
+            foreach (var suggestion in suggestions) {
+                if (LooselyEqual(suggestion.title, search)) {
+                    if (!by_title.Contains(suggestion.id)) {
+                        by_title.Add(suggestion.id);
+                    }
+                }
+                else if (LooselyEqual(suggestion.synonym, search)) {
+                    if (!by_synonym.Contains(suggestion.id)) {
+                        by_synonym.Add(suggestion.id);
+                    }
+                }
+            }
+            return by_title.Count > 0 ? by_title : by_synonym;
+        }
+
+        /// <summary>
+        /// Compares ignoring case, accents and the amount of white space around and between words.
+        /// </summary>
+        static bool LooselyEqual(string text, string search) {
+            if (String.IsNullOrEmpty(text)) {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                CollapseSpaces(text),
+                CollapseSpaces(search),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        static string CollapseSpaces(string text) {
+            // A null separator array splits on any white space.
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public static async Task<List<SearchResult>> SuggestAsync(string search, PageSearchRowType type, string page_set, Config config, bool immediately = false) {
